The institution parameters form saves whatever lesson hours are typed, even when they contradict each other: a day that ends before it begins, evening hours that overlap the day, a half-day holiday starting outside the day, or a first lesson earlier than the day's start. Other parts of the program rely on this one record, so a slip here spreads quietly.

Saving should be refused in those cases, with nothing written, all contradictions explained in one message and the cursor placed on the first time to correct. Times left empty or at midnight, periods of zero length, and evenings that end at midnight must remain acceptable.

The save handler goes straight from deciding whether the record is new to filling it in. Each time editor is turned into a time and assigned to its own field, as the lines for GeceBaslangic, GeceBitis and YarimGunTatilBaslangic show, and no value is ever held against another. The hours are therefore treated as independent facts, although they describe one working day and only make sense together.

Take an evening entered as 18:00 to 08:30, an easy slip if someone types the morning time into the wrong box. Today GeceBaslangic becomes 18:00, GeceBitis becomes 08:30, and the record goes on towards the database. With the check in place the evening end is compared with its start, 08:30 is less than 18:00, and the save stops with a sentence about the evening end while the focus moves to timGeceBitis.

A second example concerns values that are each fine alone. Suppose the day runs 08:30 to 17:00, the evening 16:00 to 22:00, and the first lesson is at 08:00. Both periods run forwards, so a check of each pair alone would pass them. The new comparison sees that 16:00 is before 17:00 and 08:30 is before 22:00, which is an overlap, and that 08:00 is before 08:30. Both findings appear in the same message, and the cursor goes to timGeceBaslangic because that finding comes first.

I want the check to run before anything else in the handler. When a record already exists, parametre is that same object, so a check placed after the assignments would refuse the save but leave the bad hours in the object the form keeps. Reading the editors first and returning early means a refused save changes nothing, neither the row nor the object in memory.

I considered constraining each editor on its own, for instance rejecting a value as the user leaves the box. That fits badly here, because moving a whole day from 08:30–17:00 to 18:00–22:00 passes through a state where the start is later than the end whenever the start is changed first. Checking once, when the user says the set is complete, avoids fighting them halfway. Collecting every finding also beats stopping at the first, since otherwise a record with three mistakes costs three rounds of saving.

The method that gathers the findings returns pairs of editor and sentence rather than plain text. The text feeds the message and the editor tells the handler where to put the focus, so neither has to be worked out again from the other. I reuse Messages.ShowExceptionMessage with the title "Kurum Parametreleri Hata", which the handler already uses for a failed save, so that a refusal looks like the other failures on this form.

Empty times need care. The fallback to TimeSpan.Zero for the first lesson shows that reading an editor can yield null, and C# comparisons between nullable values are false when either side is null. That gives exactly the behaviour I want without extra branches: a period with only one end filled in is not reported, and it does not count as a real day or evening for the later rules either.

Midnight is trickier. An empty first lesson is saved as zero, so the next time the form opens it most likely shows 00:00, and a strict rule would then refuse a record the user never touched. I therefore read 00:00 as not entered for the first lesson and, for the same reason, for the half-day start, where midnight has no sensible meaning. The comment beside the zero fallback should mention this, because the two decisions depend on each other.

The evening end has the opposite problem, since 00:00 there is a perfectly good closing time. Compared literally, 18:00 to 00:00 would look reversed. For the comparison alone I count it as 24:00, using a one-day TimeSpan, while the value saved stays 00:00. An evening ending at 01:00 is still refused; the hours are plain times of day, and code that reads them probably expects the end to be later than the start, so I prefer not to bless that case. The day gets no such allowance, because a day closing at midnight is far more likely to be an untouched box.

Equal start and end times are accepted and treated as a period with no lessons. An institution without evening lessons may well leave both boxes at 00:00, and the designer defaults are probably midnight as well, so refusing equality could block a first save that works today. Such a period also takes no part in the overlap rule. The half-day and first-lesson rules apply only when the day itself runs forwards, so one reversed day yields one finding instead of a string of consequences.

The first-lesson rule only looks at the day's start, not its end. A place that teaches only in the evening could reasonably have a first lesson at 18:00 with the usual day hours still filled in, and I cannot call that a contradiction. The half-day start is different: it divides the day, so it has to lie between 08:30 and 17:00 in the example above, with both ends allowed. One consequence of all this is that a record already holding contradictory hours opens as before but cannot be saved again, even for a changed title, until its hours are put right. I think that is the desired effect.

The main screen and an existing settings test both create the form with its parameterless constructor, and that signature and its work stay as they are. Tests should pin down the reversed evening, the overlap, the half-day outside the day, and the early first lesson, each leaving the record unchanged. Just as important are the accepted cases: 18:00 to 00:00, an evening of 00:00 to 00:00 beside a normal day, a first lesson at 00:00, and empty boxes. The message display probably needs a stand-in for the refusal cases, which has to be checked against how Messages works.

@@ -4,9 +4,11 @@
  * inserts or updates depends only on whether that record was found. Stored times are nullable
  * TimeSpans, while the time editors hold DateTimes, so the two Saat overloads convert in each
  * direction. After a successful insert, the new object becomes the selected record, so the next
- * save updates it instead of inserting a second row.
+ * save updates it instead of inserting a second row. Before anything is written, save compares the
+ * entered hours with one another; if they contradict, it reports every contradiction and stops.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using Jalsaza.App;
 using Jalsaza.Controller;
@@ -18,7 +20,8 @@
     /// <summary>
     /// The institution's parameters (the active tblKurumParametreleri row): the authority and title
     /// the approvals print, the day and evening lesson hours, the half-day holiday start, the lunch
-    /// break, the first lesson and the documents' number.
+    /// break, the first lesson and the documents' number. Hours that contradict one another are not
+    /// saved.
     /// </summary>
     public partial class frmKurumParametreleri : XtraForm
     {
@@ -26,6 +29,9 @@
         /// Null when no active row exists; save reads this null to choose insert over update.
         /// </summary>
         tblKurumParametreleri SelectedKurumParametreleri;
+
+        /// <summary>24:00, what an evening end of 00:00 stands for when hours are compared.</summary>
+        static readonly TimeSpan GunSonu = TimeSpan.FromDays(1);
 
         public frmKurumParametreleri()
         {
@@ -67,6 +73,15 @@
 
         private void btnKaydet_Click(object sender, EventArgs e)
         {
+            // Checked before any field is written, so a refused save leaves the record untouched.
+            List<KeyValuePair<TimeEdit, string>> celiskiler = SaatCeliskileri();
+            if (celiskiler.Count > 0)
+            {
+                Messages.ShowExceptionMessage("Kurum Parametreleri Hata", string.Join(Environment.NewLine, celiskiler.ConvertAll(c => c.Value)));
+                celiskiler[0].Key.Focus();
+                return;
+            }
+
             // Captured before the ?? below, because afterwards the local is never null.
             bool yeni = SelectedKurumParametreleri == null;
             // A new row is created active and stamped with the current user as its inserter.
@@ -80,7 +95,8 @@
             parametre.GeceBaslangic = Saat(timGeceBaslangic);
             parametre.GeceBitis = Saat(timGeceBitis);
             parametre.YarimGunTatilBaslangic = Saat(timYarimGunTatilBaslangic);
-            // Unlike the other times, an empty editor here saves as midnight (zero), not null.
+            // Unlike the other times, an empty editor here saves as midnight (zero), not null; the
+            // hour check therefore reads midnight here as not entered.
             parametre.DersBaslangicSaati = Saat(timDersBaslangicSaati) ?? TimeSpan.Zero;
             parametre.OgleArasi = Convert.ToInt32(spnOgleArasi.Value);
             parametre.BelgelerSayi = Convert.ToInt32(spnBelgelerSayi.Value);
@@ -102,6 +118,53 @@
             Messages.ShowInformationMessage("Başarılı", "Kurum parametreleri başarıyla kaydedildi.");
         }
 
+        /// <summary>
+        /// The contradictions among the entered hours, each with the editor to correct; the list is
+        /// empty when the hours agree.
+        /// </summary>
+        List<KeyValuePair<TimeEdit, string>> SaatCeliskileri()
+        {
+            TimeSpan? gunduzBaslangic = Saat(timGunduzBaslangic);
+            TimeSpan? gunduzBitis = Saat(timGunduzBitis);
+            TimeSpan? geceBaslangic = Saat(timGeceBaslangic);
+            TimeSpan? geceBitis = Saat(timGeceBitis);
+            TimeSpan? yarimGun = GirilenSaat(timYarimGunTatilBaslangic);
+            TimeSpan? ilkDers = GirilenSaat(timDersBaslangicSaati);
+            // Example: 18:00 - 00:00 is an evening that runs to the end of the day.
+            if (geceBitis == TimeSpan.Zero && geceBaslangic > TimeSpan.Zero)
+                geceBitis = GunSonu;
+
+            // A comparison with an empty (null) time is false, so a half-filled period is never
+            // reported. Equal start and end mean a period without lessons.
+            bool gunduzVar = gunduzBaslangic < gunduzBitis;
+            bool geceVar = geceBaslangic < geceBitis;
+
+            List<KeyValuePair<TimeEdit, string>> celiskiler = new List<KeyValuePair<TimeEdit, string>>();
+            if (gunduzBitis < gunduzBaslangic)
+                celiskiler.Add(Celiski(timGunduzBitis, "Gündüz bitiş saati, gündüz başlangıç saatinden önce olamaz."));
+            if (geceBitis < geceBaslangic)
+                celiskiler.Add(Celiski(timGeceBitis, "Gece bitiş saati, gece başlangıç saatinden önce olamaz."));
+            if (gunduzVar && geceVar && geceBaslangic < gunduzBitis && gunduzBaslangic < geceBitis)
+                celiskiler.Add(Celiski(timGeceBaslangic, "Gece saatleri gündüz saatleriyle çakışamaz."));
+            if (gunduzVar && (yarimGun < gunduzBaslangic || yarimGun > gunduzBitis))
+                celiskiler.Add(Celiski(timYarimGunTatilBaslangic, "Yarım gün tatil başlangıcı gündüz saatleri içinde olmalıdır."));
+            if (gunduzVar && ilkDers < gunduzBaslangic)
+                celiskiler.Add(Celiski(timDersBaslangicSaati, "Ders başlangıç saati, gündüz başlangıç saatinden önce olamaz."));
+            return celiskiler;
+        }
+
+        /// <summary>The editor's time, with midnight read as not entered.</summary>
+        static TimeSpan? GirilenSaat(TimeEdit edit)
+        {
+            TimeSpan? saat = Saat(edit);
+            return saat == TimeSpan.Zero ? null : saat;
+        }
+
+        static KeyValuePair<TimeEdit, string> Celiski(TimeEdit edit, string mesaj)
+        {
+            return new KeyValuePair<TimeEdit, string>(edit, mesaj);
+        }
+
         private void btnKapat_Click(object sender, EventArgs e)
         {
             Close();
